The leader skill belongs to the player's party, yet ability calculations apply its bonuses whoever the attacker is. An enemy ability hits harder, or heals more, because the player chose a strong leader skill, while the party's guard effects never soften that ability. In normal enemy attacks the guards apply even when the one hit is not a player.

Leader skill attack and recovery bonuses should count only for player attackers. The guards should count whenever an enemy's normal attack or stat-based ability damage hits a player, and only then. Results for player attackers must stay exactly as they are.

The ability calculation serves both sides. It picks its status with `aCommon.IsPlayer()`, reading `GameResData.player` for a character and `aCommon.GetStatus()` for anyone else. After that choice it asks which side it is working for only once more, to set the damage limit, and every leader skill call that follows the choice is made unconditionally. That is the root of the problem: the leader skill is a property of the player's party, but the formula treats it as a property of the battle.

The first effect is on the stat. Strength goes through `LeaderSkill.GetCalcParam` with `lo002_StrUp`, and intelligence goes through it with `lo003_IntUp`, whether `aStatus` came from a character or an enemy. An enemy caster therefore gets a larger `baseParam` when the player equips an intelligence leader skill. The heal value has the same flaw through `lo017_RecoveryUp`, so an enemy that restores HP profits from the party's recovery bonus.

The second effect comes after defence. Damage is multiplied by the `lo006_DamageUp` rate and then by `lo008_MagicUp` or `lo007_PhysicalUp`, again without asking who attacks. So a leader skill can count twice in an enemy's favour, once in the stat and once in the final damage. For the player this is the wrong way round: a better leader makes enemy abilities more dangerous.

The guards show the mirror image. The enemy side of the normal attack applies `lo009_DamageGuard` and then the magic or physical guard, which is right when a character is hit. The ability damage has no such step where its leader skill factors sit. That branch also never checks the target before applying the guards, so if an enemy strikes another enemy, the party's protection shields the victim.

Suppose the damage-up rate is 1.5, the physical-up rate 1.2, the damage-guard rate 0.8 and the physical-guard rate 1.0. An enemy's physical ability worth 1000 at that point is worth 1000 × 1.5 × 1.2 = 1800 under the present lines, and the guards do nothing. With the new lines it is 1000 × 0.8 × 1.0 = 800. Both figures precede the premium or ability damage rate and whatever is applied later, and they assume an equal stat before this step. The stat bonus would make the present figure worse still.

With the same rates, an enemy's normal physical attack worth 1000 after defence gives 800 today whoever is hit. Under the new lines it gives 800 against a player and stays at 1000 against an enemy. I can't say from here how often enemies hit each other, but the rule should hold regardless, and it costs one check.

I settle the side once, as `isPlayer`, next to the status lookup that already depends on it. Passing that value along is simpler than asking the component again at each step, and it ties the leader skill bonus to the same decision as the source of the stats. The two cannot drift apart.

The alternative is to make `LeaderSkill` itself aware of sides. I decide against that, because the methods the ability calculation calls take only an effect kind and sometimes a value, with no idea who is attacking. Giving them that knowledge would change an interface that other code probably uses too. The damage formula is what knows both the attacker and the target, so the rule belongs here.

I also don't want to scatter conditionals through the nested stat block. It already holds magic versus physical, summon versus other magic, and a positive check on each multiplier. I move it into `GetAbilityStat`, which returns early for physical abilities and chooses between `intSummonMul` and `intAttackMul` with one flag. The order of operations stays put: status plus memento, leader bonus, general multiplier, then the magic-specific multiplier, each applied only when above zero. The small `LeaderParam` helper returns the value untouched for a non-player and also serves the heal branch.

For the guards I want one piece of code behind both the normal attack and the ability, since two copies could come to disagree. `ApplyLeaderGuard` takes the damage and returns it, rather than returning a combined rate. This keeps the two multiplications in their present order, damage guard first and then magic or physical guard. Multiplying the rates together beforehand could round differently in floating point, and an integer result near a boundary might shift by one for no good reason.

The magic test needs care. The normal attack uses the magic guard only when `type` is magic, and every other type takes the physical guard, so I pass exactly that comparison. The ability already chooses its damage bonus by `isMagic`, and I choose its guard the same way. An ability whose damage type asks for defence to be ignored still passes through the guard. That matches the normal attack, where no damage type is exempt from the guard step.

A player attacker needs the opposite caution. `PlayerChara` passes its own object as the attacker, and in one place as the target as well. If the guards depended on the target alone, an ability aimed at oneself could start being reduced. So the ability applies them only in the non-player branch, and a player attacker keeps the same two attack multipliers in the same order. For those calls the stat, the heal and the damage all come out as before.

Balance does shift for enemies, and that is the point. Any enemy that goes through this formula loses a boost it should never have had, and faces the guards when it hits a character. Whether enemy values were tuned with the boost in mind still has to be checked against the data. With neutral leader skill rates and no stat bonus, enemy results don't move, so the difference shows only with a leader skill that affects these outputs.

A test should pin down each combination of sides with non-neutral leader rates and a fixed random seed. A player's ability must give the same number as before, for damage and for healing. An enemy's ability must not change when only the attack or recovery bonuses change, and must drop against a player when the guards strengthen. An enemy's normal attack must keep its reduction against a player and lose it against another enemy. One summon and one ordinary magic ability, with different `intSummonMul` and `intAttackMul` values, would confirm that the stat helper picks the right multiplier.

@@ -6,6 +6,9 @@
  * 0.95 to 1.05 and caps the value with Clamp. The result is a DamageData whose param records which
  * kind of hit it was. SetDamage is static and reaches the instance stored by Awake, reusing hidden
  * number objects from a pool before it instantiates new ones.
+ *
+ * Leader skills belong to the player's side. Their attack and recovery bonuses need a player
+ * attacker, and their guards need a player who is hit by an enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -267,13 +270,8 @@
 				return ret;
 			}
 			float damage = CalcDefence( atk, tStatus, type, target );
-			damage *= LeaderSkill.GetRate( Define.eLeaderSkillOut.lo009_DamageGuard );
-			if( type == Define.eDamageType.magic ){
-				damage *= LeaderSkill.GetRate( Define.eLeaderSkillOut.lo011_MagicGuard );
-			}
-			else{
-				damage *= LeaderSkill.GetRate( Define.eLeaderSkillOut.lo010_PhysicalGuard );
-			}
+			// Every type other than magic takes the physical guard.
+			damage = ApplyLeaderGuard( damage, tCommon, type == Define.eDamageType.magic );
 			// Enemies cap at their own positive damageLimit, otherwise at 99999.
 			int limit = aStatus.damageLimit > 0 ? aStatus.damageLimit : c_DamageMax;
 			ret.damageNum = Clamp( damage * Random.Range( 0.95f, 1.05f ), limit );
@@ -311,8 +309,9 @@
 		if( data == null || attacker == null ) return ret;
 
 		BattleCharaCommon aCommon = attacker.GetComponent<BattleCharaCommon>();
+		bool isPlayer = aCommon.IsPlayer();
 		// Players read their stats from GameResData.player, enemies from their own status.
-		GameResData.CharaStatus aStatus = aCommon.IsPlayer() ? GameResData.player[ aCommon.GetCharacterId() ] : aCommon.GetStatus();
+		GameResData.CharaStatus aStatus = isPlayer ? GameResData.player[ aCommon.GetCharacterId() ] : aCommon.GetStatus();
 		GameResData.CommandAbilityData abi = data.data;
 
 		// 知性を使う魔法系かどうか
@@ -324,27 +323,8 @@
 			|| abi.attackType == Define.eAbilityAttackType.premBlack
 			|| abi.attackType == Define.eAbilityAttackType.magicCombo;
 
-		// Magic uses intelligence and everything else uses strength, each with its memento and
-		// leader-skill bonuses.
-		float baseParam;
-		if( isMagic ){
-			baseParam = aStatus.intelligence + aStatus.mementoParam.inte;
-			baseParam = LeaderSkill.GetCalcParam( Define.eLeaderSkillOut.lo003_IntUp, baseParam );
-			if( aStatus.intMul > 0f ) baseParam *= aStatus.intMul;
-			// Summons take intSummonMul and other magic takes intAttackMul, each only when
-			// positive.
-			if( abi.attackType == Define.eAbilityAttackType.summon || abi.attackType == Define.eAbilityAttackType.skillSummon ){
-				if( aStatus.intSummonMul > 0f ) baseParam *= aStatus.intSummonMul;
-			}
-			else if( aStatus.intAttackMul > 0f ){
-				baseParam *= aStatus.intAttackMul;
-			}
-		}
-		else{
-			baseParam = aStatus.strength + aStatus.mementoParam.str;
-			baseParam = LeaderSkill.GetCalcParam( Define.eLeaderSkillOut.lo002_StrUp, baseParam );
-			if( aStatus.strMul > 0f ) baseParam *= aStatus.strMul;
-		}
+		// The stat carries the leader-skill bonus only for a player attacker.
+		float baseParam = GetAbilityStat( aStatus, abi, isMagic, isPlayer );
 
 		// 回復系
 		if( abi.effectType == Define.eAbilityEffectType.heal || abi.effectType == Define.eAbilityEffectType.hpHeal
@@ -352,7 +332,7 @@
 			// Here effectRate scales only the stat part. effectValue 100, baseParam 300 and
 			// effectRate 50 give 100 + 150 = 250, and effectRate 0 means ×1.
 			float heal = abi.effectValue + baseParam * ( abi.effectRate > 0 ? abi.effectRate / 100f : 1f );
-			heal = LeaderSkill.GetCalcParam( Define.eLeaderSkillOut.lo017_RecoveryUp, heal );
+			heal = LeaderParam( isPlayer, Define.eLeaderSkillOut.lo017_RecoveryUp, heal );
 			if( aStatus.intRecoveryMul > 0f ) heal *= aStatus.intRecoveryMul;
 			// Heals skip attributes and defence, are multiplied by rate and capped at 99999, and
 			// return before any target is needed.
@@ -397,8 +377,14 @@
 		// rate, where 1.0 is neutral, comes after defence and before the leader-skill and
 		// damage-rate factors.
 		damage *= rate;
-		damage *= LeaderSkill.GetRate( Define.eLeaderSkillOut.lo006_DamageUp );
-		damage *= LeaderSkill.GetRate( isMagic ? Define.eLeaderSkillOut.lo008_MagicUp : Define.eLeaderSkillOut.lo007_PhysicalUp );
+		// Leader skills raise what a player deals and cut what an enemy deals to a player.
+		if( isPlayer ){
+			damage *= LeaderSkill.GetRate( Define.eLeaderSkillOut.lo006_DamageUp );
+			damage *= LeaderSkill.GetRate( isMagic ? Define.eLeaderSkillOut.lo008_MagicUp : Define.eLeaderSkillOut.lo007_PhysicalUp );
+		}
+		else{
+			damage = ApplyLeaderGuard( damage, target.GetComponent<BattleCharaCommon>(), isMagic );
+		}
 		if( isPremium ){
 			damage *= aStatus.premDamageRate > 0f ? aStatus.premDamageRate : 1f;
 		}
@@ -419,6 +405,48 @@
 		ret.damageNum = Clamp( damage * Random.Range( 0.95f, 1.05f ), limit );
 		ret.isDamage = ret.damageNum > 0;
 		return ret;
+	}
+
+	//------------------------------------------------------------------------
+	// アビリティの元になる能力値（魔法系は知性、それ以外は力）
+	//	isPlayer	攻撃側がキャラかどうか
+	private static float GetAbilityStat( GameResData.CharaStatus aStatus, GameResData.CommandAbilityData abi, bool isMagic, bool isPlayer )
+	{
+		if( !isMagic ){
+			float str = aStatus.strength + aStatus.mementoParam.str;
+			str = LeaderParam( isPlayer, Define.eLeaderSkillOut.lo002_StrUp, str );
+			if( aStatus.strMul > 0f ) str *= aStatus.strMul;
+			return str;
+		}
+
+		float inte = aStatus.intelligence + aStatus.mementoParam.inte;
+		inte = LeaderParam( isPlayer, Define.eLeaderSkillOut.lo003_IntUp, inte );
+		if( aStatus.intMul > 0f ) inte *= aStatus.intMul;
+		// Summons take intSummonMul and other magic takes intAttackMul, each only when positive.
+		bool isSummon = abi.attackType == Define.eAbilityAttackType.summon
+			|| abi.attackType == Define.eAbilityAttackType.skillSummon;
+		float typeMul = isSummon ? aStatus.intSummonMul : aStatus.intAttackMul;
+		if( typeMul > 0f ) inte *= typeMul;
+		return inte;
+	}
+
+	//------------------------------------------------------------------------
+	// リーダースキルの能力値補正（キャラ側だけに乗る）
+	private static float LeaderParam( bool isPlayer, Define.eLeaderSkillOut kind, float value )
+	{
+		// An enemy keeps its own value, whatever leader skill the party has.
+		return isPlayer ? LeaderSkill.GetCalcParam( kind, value ) : value;
+	}
+
+	//------------------------------------------------------------------------
+	// リーダースキルによる被ダメージ軽減（敵からの攻撃用）
+	private static float ApplyLeaderGuard( float damage, BattleCharaCommon tCommon, bool isMagic )
+	{
+		// An enemy hit by another enemy is not protected by the party's leader skill.
+		if( !tCommon.IsPlayer() ) return damage;
+		damage *= LeaderSkill.GetRate( Define.eLeaderSkillOut.lo009_DamageGuard );
+		damage *= LeaderSkill.GetRate( isMagic ? Define.eLeaderSkillOut.lo011_MagicGuard : Define.eLeaderSkillOut.lo010_PhysicalGuard );
+		return damage;
 	}
 
 	//------------------------------------------------------------------------
